On the three-button dialog, only the accept button can be given a style, and whether a press closes the popup is one setting for all three buttons. A dialog that must stay open while the user presses ask therefore also stays open on cancel, and a cancel button with no action then does nothing at all. Callers should be able to style ask and cancel individually, and to decide for each of those two whether pressing it closes the dialog. Dialogs that use neither choice must look and behave exactly as they do today.

The dialog treats its three buttons unevenly. Ask and cancel each have a label and an action. Accept has those too, and also a style, which `Show` applies after the row is built. Closing is not tied to any button: the command that `CreateButton` builds checks `IsAcceptDismiss` for whichever button is pressed, although the name suggests that it concerns accept alone.

The shared closing flag is the real limitation. Take a dialog set up with `SetCloseWhenActionIsClicked(false)` because its ask action should leave the choices on screen, and give it no cancel action. Pressing cancel today finds `IsAcceptDismiss` false, skips `DismissThis`, and then `action?.Invoke(this)` does nothing because the action is null. The press has no effect, and the caller has to supply a cancel action whose only job is to close the popup.

This is not a far-fetched setup. One part of the program already builds a vertical `TripleDialog` with `SetCloseWhenActionIsClicked(false)`, and others turn off closing by a tap on the background. When both are off, the buttons matter even more as the way out, so being able to say that cancel always closes is worth having in the dialog itself.

Styling has a smaller gap of the same shape. `Show` looks only at `AcceptStyle` and puts it on `buttons.Children[2]`, with a comment warning that reordering the children would restyle the wrong button. Ask and cancel are always plain `OutLineButton` instances. Adding two more styles in that manner would mean two more index lookups that depend on the order of the list, which makes an acknowledged fragility worse.

So I want the style and the closing choice to travel with the button they belong to. `CreateButton` already receives the button, its label and its action, and it is the natural place for both. Once it takes a style, accept can go through the same path, and the index lookup and its warning have no reason to exist. The order ask, cancel, accept stays as it is.

For closing I use a nullable bool per button. Null means that nothing was said for this button, so it follows `IsAcceptDismiss`; true or false decides for that button only. The command then tests `dismiss ?? IsAcceptDismiss`. A plain bool would need a default, and any fixed default would either ignore `SetCloseWhenActionIsClicked` or need extra bookkeeping to know whether the caller had chosen.

An alternative is to make `SetCloseWhenActionIsClicked` affect accept only and give the others their own flags. That would fit the property's name better, but it would silently change every dialog that relies on the flag keeping all three buttons open. The override leaves those dialogs alone. Accept gets no override, because the shared setter already decides for it; it passes null and always follows the shared flag.

The public additions are four setters on `TripleDialog`: `SetAskStyle`, `SetCloseWhenAskIsClicked`, `SetCancelStyle` and `SetCloseWhenCancelIsClicked`. They belong on the class and not among the generic setters in `PopupExtender`, because ask and cancel are fields of this dialog. The generic setters return the concrete type, so a chain can mix both sorts freely.

With the new code, the dialog from before adds `SetCloseWhenCancelIsClicked(true)`. Pressing cancel evaluates true, awaits `DismissThis`, and then finds a null action, so the popup closes. Pressing ask evaluates null, falls back to the false in `IsAcceptDismiss`, and runs its action with the popup still up. Without the extra call, cancel also falls back to false and behaves as it does now.

The opposite case works too. With `IsAcceptDismiss` true and `SetCloseWhenAskIsClicked(false)`, ask runs its action at once and the popup remains, while cancel and accept close first and then act. If that ask button has no action, pressing it does nothing. That is what the caller literally asked for, so I say it in the setter's comment and do not second-guess it.

Order and timing deserve a thought. Since the override is held separately from the shared flag, it wins whether it is set before or after `SetCloseWhenActionIsClicked` in the chain. The shared flag is still read at the moment of the press, as today, so an action that changes it while the popup is open keeps its effect. The override is handed over when `Show` lays out the buttons, just as labels and actions are.

For styles I keep the null check. Assigning null unconditionally could wipe a style that `OutLineButton` or `FillButton` sets on itself, and the present code avoids that for accept. Moving the accept style into `CreateButton` means it is applied before the button joins the row. That should not alter the result, because values set directly, such as `Text`, `IsVisible` and `HorizontalOptions`, take precedence over a style in Xamarin.Forms in either order. For the same reason, any colour that `OutLineButton` assigns directly would probably win over a caller's style, which still has to be checked when choosing setters for one.

A hidden button needs no special handling. A null or empty label still makes `IsVisible` false, and a style cannot bring the button back because that value is set directly. An override on a hidden button is simply never consulted. Two comments do need care: the one in `PopupExtender` says that the buttons check `IsAcceptDismiss`, which becomes only the fallback for two of them, and the one above the command describes that flag as the sole condition. The opening description of the dialog should also mention the new choices.

A test should pin the combinations of shared flag and override for ask and cancel: with no override each follows the shared flag, and with one the override wins in both directions. It should check that accept follows the shared flag even when the other two have overrides, that a closing cancel without an action closes the popup, and that closing finishes before the action starts. For styles, it should give each button a different one and confirm that each lands on its own button, and that a button without one keeps the style it was created with.

@@ -2,7 +2,9 @@
  * Builds a three-button dialog over AbstractPopup's title and messages, a connectivity prompt
  * built from a two-button dialog, and chained setters for popups. TripleDialog is set up through
  * setters that each return the same instance. Its Show lays out the ask, cancel and accept buttons
- * in that order below the content. Each button may dismiss the popup before running its action.
+ * in that order below the content. Each button may dismiss the popup before running its action;
+ * ask and cancel can each override the popup-wide choice, and each can carry a style of its own,
+ * as accept does.
  * NetworkDialog checks connectivity and, when the phone is offline, shows a prompt whose accept
  * action opens the Wi-Fi settings. PopupExtender's setters are generic, so a chain keeps the
  * concrete dialog type.
@@ -24,8 +26,25 @@
         /// </summary>
         private string _askLabel = Strings.BtnDismiss;
         private Action<AbstractPopup> _askAction;
+        /// <summary>
+        /// Null leaves the ask button as OutLineButton creates it.
+        /// </summary>
+        private Style _askStyle;
+        /// <summary>
+        /// Null makes the ask button follow IsAcceptDismiss; true or false overrides it for this
+        /// button alone.
+        /// </summary>
+        private bool? _askDismiss;
         private string _cancelLabel = Strings.BtnCancel;
         private Action<AbstractPopup> _cancelAction;
+        /// <summary>
+        /// Null leaves the cancel button as OutLineButton creates it.
+        /// </summary>
+        private Style _cancelStyle;
+        /// <summary>
+        /// Works for the cancel button as _askDismiss does for the ask button.
+        /// </summary>
+        private bool? _cancelDismiss;
         private bool _horizontal = true;
         /// <summary>
         /// True on any platform other than iOS; SetAndroidOs overrides the detected value.
@@ -58,6 +77,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Styles the ask button; null, the default, keeps its usual look.
+        /// </summary>
+        public TripleDialog SetAskStyle(Style style)
+        {
+            _askStyle = style;
+            return this;
+        }
+
+        /// <summary>
+        /// Decides whether pressing ask closes the dialog, whatever SetCloseWhenActionIsClicked
+        /// says. With false and no ask action, pressing the button does nothing.
+        /// </summary>
+        public TripleDialog SetCloseWhenAskIsClicked(bool close)
+        {
+            _askDismiss = close;
+            return this;
+        }
+
         public TripleDialog SetCancelLabel(string label)
         {
             _cancelLabel = label;
@@ -67,6 +105,26 @@
         public TripleDialog SetCancelAction(Action<AbstractPopup> action)
         {
             _cancelAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Styles the cancel button; null, the default, keeps its usual look.
+        /// </summary>
+        public TripleDialog SetCancelStyle(Style style)
+        {
+            _cancelStyle = style;
+            return this;
+        }
+
+        /// <summary>
+        /// Decides whether pressing cancel closes the dialog, whatever SetCloseWhenActionIsClicked
+        /// says. With true, cancel needs no action of its own to close a dialog that stays open
+        /// for the other buttons.
+        /// </summary>
+        public TripleDialog SetCloseWhenCancelIsClicked(bool close)
+        {
+            _cancelDismiss = close;
             return this;
         }
 
@@ -81,17 +139,12 @@
                 Padding = new Thickness(12, 0, 12, 12),
                 Children =
                 {
-                    CreateButton(new OutLineButton(), _askLabel, _askAction),
-                    CreateButton(new OutLineButton(), _cancelLabel, _cancelAction),
-                    CreateButton(new FillButton(), AcceptLabel, AcceptAction)
+                    CreateButton(new OutLineButton(), _askLabel, _askAction, _askStyle, _askDismiss),
+                    CreateButton(new OutLineButton(), _cancelLabel, _cancelAction, _cancelStyle, _cancelDismiss),
+                    // Accept has no override: it always follows IsAcceptDismiss.
+                    CreateButton(new FillButton(), AcceptLabel, AcceptAction, AcceptStyle, null)
                 }
             };
-            // Index 2 is the accept button because the children are listed as ask, cancel, accept;
-            // reordering them would restyle the wrong button.
-            if (AcceptStyle != null)
-            {
-                buttons.Children[2].Style = AcceptStyle;
-            }
             Content = CreateFrame(new StackLayout { Children = { CreateContent(), buttons } });
             return ShowThis();
         }
@@ -100,16 +153,23 @@
         /// In a horizontal row every button is FillAndExpand, so the visible buttons share the
         /// width equally.
         /// </summary>
-        private View CreateButton(Button button, string label, Action<AbstractPopup> action)
+        private View CreateButton(Button button, string label, Action<AbstractPopup> action,
+            Style style, bool? dismiss)
         {
             button.Text = label;
             button.IsVisible = !string.IsNullOrEmpty(label);
             button.HorizontalOptions = _horizontal ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
-            // With IsAcceptDismiss true the action runs only after DismissThis completes; with it
-            // false the popup stays and the action runs at once. A null action only dismisses.
+            // A null style is skipped, so that a style the button gave itself is not wiped.
+            if (style != null)
+            {
+                button.Style = style;
+            }
+            // The button's own choice wins; without one, IsAcceptDismiss is read at the press.
+            // When dismissing, the action runs only after DismissThis completes; otherwise the
+            // popup stays and the action runs at once. A null action adds nothing to either case.
             button.Command = new Command(async () =>
             {
-                if (IsAcceptDismiss)
+                if (dismiss ?? IsAcceptDismiss)
                 {
                     await DismissThis();
                 }
@@ -178,6 +238,8 @@
 
         /// <summary>
         /// Sets IsAcceptDismiss, which TripleDialog's buttons check before running their actions.
+        /// Its ask and cancel buttons do so only while SetCloseWhenAskIsClicked or
+        /// SetCloseWhenCancelIsClicked has not decided for them.
         /// </summary>
         public static T SetCloseWhenActionIsClicked<T>(this T popup, bool close) where T : AbstractPopup
         {
